When a color change is triggered before the previous tween has finished (a transfer time longer than the sequence time), every sprite jumps to the last target color before it starts blending. Each new blend should continue smoothly from the color the sprite shows at that moment.

Every sequnceTime seconds, startChange picks the next color and configures each sprite's TweenColor with from = startColor and to = the new color. It then calls ResetToBeginning and sets startColor to the new color. startColor therefore always holds the previous tween's destination, not the color the sprite actually shows. As long as trancferSpeed is no longer than sequnceTime, the previous tween has finished and the two are the same. Nothing enforces that, though. When trancferSpeed is longer, ResetToBeginning snaps each sprite to the old destination before the new blend starts, and the smooth cycle turns into a visible jump. The header comment's claim that each tween begins where the last one ended only holds in the short-transfer case.

Take sequnceTime = 1 and trancferSpeed = 3, with colors A, B and C. At t = 1 the tween A→B starts. At t = 2 the sprite is only a third of the way from A to B. Today the next tween is B→C, so the sprite jumps straight to B. With the fix, the tween runs from the sprite's current A-to-B color toward C, and nothing jumps.

I considered clamping trancferSpeed to sequnceTime instead. That would silently change a setting people tune in the inspector, so I would rather have each sprite's tween start from that sprite's own current color. That is the value the eye sees. Because it is read per sprite, it stays correct even if some sprites were tinted or tweened differently. The read uses the same GetComponent<UISprite>().color access that Start already uses. Both the random branch and the colorChip branch build their tweens the same way, so both need the change. startColor is still updated to the destination, because it is public and still seeds the initial color in Start. The header comment needs rewording to describe the new behaviour.

For edge cases: when the previous tween has finished, the sprite's color equals the old startColor, so the short-transfer case behaves exactly as before. On the first change after Start, every sprite already holds startColor, so nothing differs there either. A test should set trancferSpeed greater than sequnceTime and check that, right after a change starts, the sprite's color is unchanged rather than reset to the previous destination.

@@ -2,8 +2,10 @@
  * Cycles the color of a group of NGUI sprites. Start gives them all one color, and every
  * sequnceTime seconds Update starts a TweenColor on each sprite from the current color to the next
  * one. The next color is either random or the next entry of colorChip, wrapping back to the first.
- * startColor is updated to the color the sprites are heading to, so each tween begins where the
- * last one ended.
+ * Each tween starts from the sprite's current color, so a change that comes before the previous
+ * tween has finished (trancferSpeed longer than sequnceTime) continues from where the sprite is
+ * instead of jumping to the previous target. startColor is updated to the color the sprites are
+ * heading to.
  */
 using UnityEngine;
 
@@ -55,9 +57,10 @@
             for (int i = 0; i < target.Length; i++)
             {
                 // Each target sprite needs a TweenColor component. ResetToBeginning restarts the
-                // tween from its from color.
+                // tween from its from color, so from is the sprite's current color to avoid a jump
+                // when the previous tween is still running.
                 TweenColor tween = target[i].GetComponent<TweenColor>();
-                tween.from = startColor;
+                tween.from = target[i].GetComponent<UISprite>().color;
                 tween.to = randomColor;
                 tween.enabled = true;
                 tween.duration = trancferSpeed;
@@ -83,7 +86,7 @@
         for (int i = 0; i < target.Length; i++)
         {
             TweenColor tween = target[i].GetComponent<TweenColor>();
-            tween.from = startColor;
+            tween.from = target[i].GetComponent<UISprite>().color;
             tween.to = chipColor;
             tween.enabled = true;
             tween.duration = trancferSpeed;
